The hidden refresh button on the order-load search page re-runs the search with whatever is in the filter boxes at that moment. If someone edits a filter and never presses Search, a refresh silently swaps the list for a different search. The date boxes are also sent to the query as raw text, so a malformed date or a start date after the end date reaches the database unchecked. Refresh should repeat the search that actually produced the list on screen. Dates should be checked, with a clear warning and no query when the range is unusable.

Today the page has two ways to run a search, BtnSearch_Click and HidBtnRefresh_Click, and both simply call BindGVOrder. BindGVOrder reads DDLWarehouse, DDLProject, the three text boxes and the two date inputs, then passes them straight to GetNeedLoadDMOrders. Nothing remembers which criteria produced the rows currently in GVOrders. The refresh path, whose comment says it repeats the search with the filters currently entered, therefore depends on the user not having touched any control since the last search.

The hidden refresh button is almost certainly pressed from client script after orders have been loaded through the ajax page, which ends in BaseApp's OrderLoad. The user selects rows, loads them, and the list refreshes. If the user changed the order number box in the meantime but never searched, the refreshed list answers a question nobody asked. Rows they expected to see again vanish, and the selection string that BindGVOrder clears no longer lines up with anything they chose.

The second gap is the dates. Page_Load fills TxtBeginDate and TxtEndDate with yyyy-MM-dd strings. After that, BindGVOrder takes TxtBeginDate.Value and TxtEndDate.Value untrimmed and unchecked. Input such as "abc", or a begin date of 2024-05-10 with an end date of 2024-05-09, goes to the query as is. At best it returns nothing and the user sees "没有符合条件的信息！", which wrongly suggests there are no matching orders. At worst the data layer throws and the message bar shows a raw exception message.

My approach is to treat the criteria of a search as one snapshot. I read all seven filter values into a string array in a fixed order and check the dates on that array. Only when the query actually runs do I store the array in ViewState. The refresh handler first writes the stored snapshot back into the controls, then calls BindGVOrder as before. BindGVOrder keeps its public, parameterless signature and still reads from the controls, so the search button behaves exactly as it did for input already in yyyy-MM-dd form. Anything else that might call BindGVOrder keeps compiling.

One alternative the code suggests is to give BindGVOrder a criteria parameter and have refresh pass the stored values without touching the controls. I prefer to put the values back into the controls. Otherwise the filter boxes would show one search and the grid another, which is the same confusion in a different shape. Another alternative is to refresh from hidden fields, as HidSelectIDStr and HidCurrentUser already do. ViewState is simpler here, because the values never need to be read by client script, and a string array serialises cheaply.

The snapshot is kept as a string array rather than a new serialisable class. That keeps ViewState compact and avoids a type whose shape saved page state would depend on. Named index constants keep the positions readable. A length check in the refresh handler guards against a stale or foreign value under the same key.

For the dates I accept both "yyyy-MM-dd" and "yyyy-M-d", parsed with the invariant culture. A valid date is written back as yyyy-MM-dd, so the query and the boxes always see the same canonical form. An empty box stays allowed and still reaches the query as an empty string, as it does today, so a search with no date limit keeps working. When both dates are present and the begin date is later than the end date, I stop with a warning. The check happens only after each date has parsed, so the message names the real problem. The warnings are 开始日期格式不正确 or 结束日期格式不正确, each with the expected pattern, and 开始日期不能晚于结束日期.

When validation fails, no query runs and nothing is stored in ViewState. The table and grid are hidden, as in the no-rows branch. This matters because BindGVOrder has already cleared HidSelectIDStr at that point. Leaving old rows on screen with an empty selection string would let the client believe rows are selected when the server no longer knows about them. The snapshot from the last good search survives, so a later refresh still repeats that search.

Restoring the drop-downs needs care. I look the stored value up with Items.FindByValue and only then clear the selection and select that item. If the value is no longer in the list, the current selection stays and BindGVOrder uses it. In practice the lists are bound only on the first GET and kept in ViewState, so the stored value should still be present. The helper takes ListControl, so it does not depend on the exact drop-down type declared in the markup.

Two worked examples. Suppose the boxes hold begin "2024-5-9" and end "2024-05-10". The present code passes "2024-5-9" to GetNeedLoadDMOrders as is. The new code parses it, rewrites both the array entry and the box as "2024-05-09", and queries with that. Now suppose begin "2024-05-10" and end "2024-05-09". Today the query runs with that inverted range and the user most likely sees the no-matching-records warning. Afterwards no query runs, the grid is hidden, and the message bar says the begin date cannot be later than the end date.

For the refresh path, suppose a search ran with order number "A100", and the user then types "B200" without searching. Today a refresh queries "B200". Afterwards the stored snapshot puts "A100" back into TxtOrderNo, and the grid shows the same search as before the load. Before any search has run, ViewState holds nothing, so refresh falls back to the controls as they stand, as it does now.

A few smaller edits follow from this. System.Globalization is needed for CultureInfo and DateTimeStyles. Page_Load uses the shared date format constant for its defaults. I trim the date values, which the current code does not, so a stray space no longer makes a date unparseable. The file header, the Page_Load date comment, the comment above the query call that speaks of raw filter values, and the refresh handler's comment all become false, so I rewrite them.

A test should check that a search stores the array only after GetNeedLoadDMOrders returns, whether it found rows or not, and that a query exception leaves the old snapshot in place. It should check that a refresh after edited but unsubmitted filters puts the stored values back into every control and queries with them. It should cover both date errors and confirm that neither runs a query or changes the snapshot. It should confirm that empty dates pass through as empty strings and that one-digit months and days come back in yyyy-MM-dd form.

@@ -3,11 +3,14 @@
  * project, order number, ship-to address, contact and date range. The first GET binds the three
  * drop-downs from the current admin's rights, stores the user ID in a hidden field, hides the
  * result table and sets a default date window. Later postbacks from the search button or the
- * hidden refresh button both run BindGVOrder, which reads the current filter controls and either
- * rebinds the grid or shows a warning.
+ * hidden refresh button both run BindGVOrder, which reads the current filter controls, checks the
+ * date range, remembers the criteria of each search it runs and either rebinds the grid or shows a
+ * warning. The hidden refresh button first puts the remembered criteria back into the controls,
+ * so it repeats the last search that ran rather than whatever has been typed since.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,31 @@
     /// </summary>
     public partial class OrderLoad : POD.Admin.App.UI.HostPage
     {
+        /// <summary>
+        /// ViewState 中保存最近一次已执行查询条件的键
+        /// </summary>
+        private const string LastSearchKey = "OrderLoad_LastSearch";
+
+        /// <summary>
+        /// 查询日期的标准格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 允许输入的日期格式，解析后统一转换为 DateFormat
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[] { "yyyy-MM-dd", "yyyy-M-d" };
+
+        // 查询条件数组中各项的位置
+        private const int WarehouseIndex = 0;
+        private const int ProjectIndex = 1;
+        private const int OrderNoIndex = 2;
+        private const int ShipToAddressIndex = 3;
+        private const int ShipToAttentiontoIndex = 4;
+        private const int BeginDateIndex = 5;
+        private const int EndDateIndex = 6;
+        private const int CriteriaLength = 7;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -40,9 +68,9 @@
                     // The order table stays hidden until a search returns rows.
                     Tab_Orders.Visible = false;
                     // The default window runs from yesterday through today, as yyyy-MM-dd strings
-                    // that BindGVOrder passes to the query unchanged.
-                    TxtBeginDate.Value = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-                    TxtEndDate.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                    // that BindGVOrder accepts as they are.
+                    TxtBeginDate.Value = DateTime.Now.AddDays(-1).ToString(DateFormat);
+                    TxtEndDate.Value = DateTime.Now.ToString(DateFormat);
                 }
             }
             catch (MissSessionException)
@@ -144,6 +172,49 @@
 
        
         /// <summary>
+        /// 读取当前查询条件，顺序与各 Index 常量一致
+        /// </summary>
+        private string[] ReadSearchCriteria()
+        {
+            string[] criteria = new string[CriteriaLength];
+            criteria[WarehouseIndex] = DDLWarehouse.SelectedValue;
+            criteria[ProjectIndex] = DDLProject.SelectedValue;
+            criteria[OrderNoIndex] = TxtOrderNo.Text.Trim();
+            criteria[ShipToAddressIndex] = TxtShipToAddress.Text.Trim();
+            criteria[ShipToAttentiontoIndex] = TxtShipToAttentionto.Text.Trim();
+            criteria[BeginDateIndex] = TxtBeginDate.Value.Trim();
+            criteria[EndDateIndex] = TxtEndDate.Value.Trim();
+            return criteria;
+        }
+
+        /// <summary>
+        /// 将保存的查询条件写回查询控件
+        /// </summary>
+        private void ApplySearchCriteria(string[] criteria)
+        {
+            SelectListValue(DDLWarehouse, criteria[WarehouseIndex]);
+            SelectListValue(DDLProject, criteria[ProjectIndex]);
+            TxtOrderNo.Text = criteria[OrderNoIndex];
+            TxtShipToAddress.Text = criteria[ShipToAddressIndex];
+            TxtShipToAttentionto.Text = criteria[ShipToAttentiontoIndex];
+            TxtBeginDate.Value = criteria[BeginDateIndex];
+            TxtEndDate.Value = criteria[EndDateIndex];
+        }
+
+        /// <summary>
+        /// 选中下拉框中的指定值；值不存在时保留当前选择
+        /// </summary>
+        private static void SelectListValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// 绑定 订单 GridView
         /// </summary>
         public void BindGVOrder()
@@ -154,19 +225,29 @@
                 // Clears the stored selection string before the grid is replaced, so it is not
                 // carried over to the new rows.
                 HidSelectIDStr.Value = string.Empty;  
-                string warehouseid = DDLWarehouse.SelectedValue;
-                string project = DDLProject.SelectedValue;
-                string orderNo = TxtOrderNo.Text.Trim();
-                string shipToAddress = TxtShipToAddress.Text.Trim();
-                string shipToAttentionto = TxtShipToAttentionto.Text.Trim();
-                string beginDate = TxtBeginDate.Value;
-                string endDate = TxtEndDate.Value;
+                string[] criteria = ReadSearchCriteria();
+                string dateError;
+                if (!TryNormalizeDates(criteria, out dateError))
+                {
+                    // An unusable date range runs no query and keeps the remembered search. The old
+                    // rows are hidden because the selection string for them has just been cleared.
+                    Tab_Orders.Visible = false;
+                    GVOrders.Visible = false;
+                    this.SetMessage(MessageBar, dateError, MessageType.Warning);
+                    return;
+                }
+                // The boxes show the dates in the same yyyy-MM-dd form that goes to the query.
+                TxtBeginDate.Value = criteria[BeginDateIndex];
+                TxtEndDate.Value = criteria[EndDateIndex];
 
                 BaseApp app = new BaseApp();
-                // The admin ID goes as a string along with the raw filter values; empty text boxes
-                // and blank drop-down items reach the query as empty strings.
-                DataTable dt = app.GetNeedLoadDMOrders(GetCurrentID().ToString(), warehouseid, project, orderNo, shipToAddress, shipToAttentionto,
-                    beginDate, endDate);
+                // The admin ID goes as a string along with the filter values; empty text boxes,
+                // empty dates and blank drop-down items reach the query as empty strings.
+                DataTable dt = app.GetNeedLoadDMOrders(GetCurrentID().ToString(), criteria[WarehouseIndex], criteria[ProjectIndex],
+                    criteria[OrderNoIndex], criteria[ShipToAddressIndex], criteria[ShipToAttentiontoIndex],
+                    criteria[BeginDateIndex], criteria[EndDateIndex]);
+                // Only a search that actually ran is remembered for the refresh button.
+                ViewState[LastSearchKey] = criteria;
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     Tab_Orders.Visible = true;
@@ -209,9 +290,59 @@
 
         protected void HidBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Repeats the search with whatever filters are currently entered, giving a postback
-            // path other than the visible search button.
+            // Repeats the last search that actually ran, so filters typed since then but never
+            // submitted do not change the list. Before any search has run, the filters currently
+            // entered are used, as the visible search button would.
+            string[] lastSearch = ViewState[LastSearchKey] as string[];
+            if (lastSearch != null && lastSearch.Length == CriteriaLength)
+            {
+                ApplySearchCriteria(lastSearch);
+            }
             BindGVOrder();
+        }
+
+        /// <summary>
+        /// 校验开始/结束日期并统一为 yyyy-MM-dd；空日期视为不限
+        /// </summary>
+        private bool TryNormalizeDates(string[] criteria, out string message)
+        {
+            message = string.Empty;
+            DateTime beginDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            bool hasBegin = criteria[BeginDateIndex].Length > 0;
+            bool hasEnd = criteria[EndDateIndex].Length > 0;
+
+            if (hasBegin)
+            {
+                if (!TryParseDate(criteria[BeginDateIndex], out beginDate))
+                {
+                    message = "开始日期格式不正确，请按 yyyy-MM-dd 输入！";
+                    return false;
+                }
+                criteria[BeginDateIndex] = beginDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (hasEnd)
+            {
+                if (!TryParseDate(criteria[EndDateIndex], out endDate))
+                {
+                    message = "结束日期格式不正确，请按 yyyy-MM-dd 输入！";
+                    return false;
+                }
+                criteria[EndDateIndex] = endDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (hasBegin && hasEnd && beginDate > endDate)
+            {
+                message = "开始日期不能晚于结束日期！";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
     }
 }
